Some camera tests clean up only when every assertion passes, and two leave files behind even when they pass. If an assertion fails on the ASI camera in the DirectShow test, or on the first relaunch of that object, the camera stays launched. That can break the next test that opens the same device. The state helper for the TISCamera tests leaves its camera launched if saving throws. The listener-less TISCamera connection stays open if SetGain fails. Every temporary configuration file is left in the temp folder. Devices should be released and temporary files removed whether or not the checks pass.

The tests here drive real or simulated devices: DirectShow and TIS cameras, a TISCamera wrapper, a telescope simulator and a power switch. A device left launched, or a connection left open, is not harmless. The next test that asks for the same index may find it busy or in an odd state. Cleanup that runs only on the success path is a latent bug: it hides nothing while things pass and then makes one real failure look like several.

In the DirectShow test, the second object, asi, is launched at index 1 and checked with Assert.False(asi.isExposure || asi.isGain). Only then is asi.Shutdown() called. If the ASI camera does report exposure or gain, the assertion throws and Shutdown never runs, so the ASI device stays open for the rest of the run. The relaunch at index 0 that follows has the same shape: Assert.True(asi.isExposure) comes before asi.Shutdown(), so a failure there leaves camera 0 launched too. I give each launch its own try/finally, with the Shutdown call in the finally. I keep them as two blocks rather than one around both launches, because the point of the check is that a fresh launch on the same object brings its own controls. The shutdown between them has to happen whatever the first assertion does.

Take as an example an ASI camera whose filter exposes an exposure control, so isExposure is true. Today the test stops at Assert.False with the ASI camera still launched, and camera 0 is never touched. After the change the assertion still fails and the test is still red, but the finally block shuts the ASI camera down before xUnit records the failure. On a healthy system the order of calls is unchanged: Launch(1), assert, Shutdown, Launch(0), assert, Shutdown.

The SavedState helper in the TISCamera tests launches a CameraTIS, sets the exposure to 0.02 s, saves to a file from Path.GetTempFileName() and shuts the camera down. It then returns the file's text. Two problems sit here. If setting the exposure or SaveConfig throws, Shutdown is skipped and the camera stays launched. And the temporary file is never deleted. Path.GetTempFileName creates a real zero-byte file, which SaveConfig then fills, and nothing removes it. The connection test calls SavedState twice, once for camera and once for unheard, so each run of that test leaves two configuration files in the temp folder.

For the helper I take the temp file name before the try. Inside the try I set the exposure, save, and return File.ReadAllText(file). The finally block shuts the camera down and deletes the file. C# evaluates the return expression before the finally runs, so the text has been read into a string before File.Delete removes the file. Reading now happens before Shutdown instead of after it. That makes no difference, because the file on disk does not depend on whether the camera is still launched. Moving Shutdown into the finally also saves a second guard: it runs exactly once whether the body succeeds or throws. The doc comment gets a sentence saying that the camera is shut down and the file deleted even when saving fails, so the summary matches what the helper now promises.

The CameraTIS state test has its own temporary file. It saves the configuration, changes the exposure to 0.5 s, loads the file back and checks 0.02 s. It also checks that LoadConfig on file + ".missing" returns false. The file is never deleted, even on a passing run. I wrap the block from SaveConfig to the missing-file check in a try/finally that deletes the file, with a short comment saying why. The ".missing" name is never created, so there is nothing else to remove. I leave the camera.Shutdown() and Assert.False(camera.isLaunched) lines after the block as they are. They check the shutdown itself, so moving them into a finally would weaken that check.

One might ask why that test's camera does not get the same try/finally treatment as the ASI block. Its whole body, from the first assertion after Launch to the config round trip, would have to be re-indented and wrapped. Doing so would also turn the closing Shutdown, which is itself asserted on, into cleanup. The task as stated covers the ASI relaunches, the state helper, the second TISCamera connection and the temporary files. I keep to those and do not fold in a wider restructuring.

The second object in the TISCamera connection test, unheard, exists only to show that no ExposureGainChanged listener is needed. It connects with Assert.True(unheard.Connect(SavedState())), calls SetGain(100) and then Disconnect(). If SetGain throws, for instance because raising the event without a subscriber dereferences a null delegate, the test fails and the connection stays open. That is exactly the case this part of the test exists to catch. I put SetGain in a try and Disconnect in the finally. The Connect assertion stays outside the try, because there is nothing to disconnect if Connect returned false.

I considered guarding the first camera in that test the same way, but its Disconnect is itself under test through Assert.True(camera.Disconnect()), followed by a check that later calls fail with TIS007. Wrapping that sequence would need a flag recording whether Disconnect had already been attempted, plus a reshuffle of a long block of timing-dependent assertions. That is a different and riskier change. The unheard connection has no such entanglement, and its cleanup is plainly unconditional.

I also looked at whether any of this weakens a check, and none of it does. Every assertion keeps its value, tolerance and position. The ASI block still asserts false on the flags and true on isExposure after relaunching index 0. SavedState still returns the full text of a configuration saved at 0.02 s. The TIS round-trip test still saves, reloads and checks the missing file. The only behaviour a reader could notice is the absence of stray files in the temp folder after a run, and devices released after a failing run.

Some edge cases need care. If File.Delete were handed a file that had already gone, it would not throw, so the finally blocks cannot turn a passing test into a failing one on that account. If SaveConfig itself throws in SavedState, the exception still propagates out of the helper to the test. That matches today's behaviour, except that the camera is now shut down and the empty temp file removed first. If Launch(0) throws inside SavedState, the try has not yet been entered and no temp file has been created, which is correct because there is nothing to clean up.

What the tests should pin down stays the same. The new structure only guarantees teardown. The evidence that it works is that a passing run leaves no new temporary files behind, and that a forced failure on the ASI flags leaves neither camera index launched for the next test.

@@ -71,15 +71,27 @@
             ICamera asi = new CameraDS();
             Assert.Contains("ASI", asi.CamList[1]);
             asi.Launch(1);
-            // The ASI camera is expected to report neither exposure nor gain control. Relaunching
-            // index 0 on the same object must bring exposure back, so the flags must not carry
-            // over between launches.
-            Assert.False(asi.isExposure || asi.isGain);
-            asi.Shutdown();
+            try
+            {
+                // The ASI camera is expected to report neither exposure nor gain control.
+                // Relaunching index 0 on the same object must bring exposure back, so the flags
+                // must not carry over between launches.
+                Assert.False(asi.isExposure || asi.isGain);
+            }
+            finally
+            {
+                asi.Shutdown();
+            }
             // The next camera's controls are its own.
             asi.Launch(0);
-            Assert.True(asi.isExposure);
-            asi.Shutdown();
+            try
+            {
+                Assert.True(asi.isExposure);
+            }
+            finally
+            {
+                asi.Shutdown();
+            }
         }
 
         [Fact]
@@ -118,13 +130,21 @@
             Assert.Equal(480, camera.LatestFrame.Height);
 
             string file = Path.GetTempFileName();
-            Assert.True(camera.SaveConfig(file));
-            camera.Exposure = 0.5;
-            // LoadConfig must undo the change to 0.5 s and bring back the saved 0.02 s.
-            Assert.True(camera.LoadConfig(file));
-            Assert.Equal(0.02, camera.Exposure, 9);
-            // A missing file gives false rather than an exception.
-            Assert.False(camera.LoadConfig(file + ".missing"));
+            try
+            {
+                Assert.True(camera.SaveConfig(file));
+                camera.Exposure = 0.5;
+                // LoadConfig must undo the change to 0.5 s and bring back the saved 0.02 s.
+                Assert.True(camera.LoadConfig(file));
+                Assert.Equal(0.02, camera.Exposure, 9);
+                // A missing file gives false rather than an exception.
+                Assert.False(camera.LoadConfig(file + ".missing"));
+            }
+            finally
+            {
+                // The saved configuration is not needed past this point.
+                File.Delete(file);
+            }
             camera.Shutdown();
             Assert.False(camera.isLaunched);
         }
@@ -163,17 +183,25 @@
     {
         /// <summary>
         /// A CameraTIS is set to 0.02 s and saved, and the file's text is returned so it can be
-        /// used as a state string for TISCamera.Connect.
+        /// used as a state string for TISCamera.Connect. The camera is shut down and the
+        /// temporary file deleted even when saving fails.
         /// </summary>
         private static string SavedState()
         {
             ICamera camera = new CameraTIS();
             camera.Launch(0);
-            camera.Exposure = 0.02;
             string file = Path.GetTempFileName();
-            camera.SaveConfig(file);
-            camera.Shutdown();
-            return File.ReadAllText(file);
+            try
+            {
+                camera.Exposure = 0.02;
+                camera.SaveConfig(file);
+                return File.ReadAllText(file);
+            }
+            finally
+            {
+                camera.Shutdown();
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -215,8 +243,14 @@
             // No listener is needed.
             TISCamera unheard = new TISCamera();
             Assert.True(unheard.Connect(SavedState()));
-            unheard.SetGain(100);
-            unheard.Disconnect();
+            try
+            {
+                unheard.SetGain(100);
+            }
+            finally
+            {
+                unheard.Disconnect();
+            }
         }
 
         [Fact]
